In the Kosim viewer, zooming to a node or edge from a table row can land on the wrong object. The search run on the owner may return several entries whose element type fits, for example a shaft whose name only starts with the requested name, listed ahead of the shaft with exactly that name. Today the first entry with a fitting type wins, whatever its name. When the result list holds an entry whose name matches the requested name exactly, that entry should be the zoom target. When no such entry exists, the behaviour should stay as it is today.

When the table type is Knoten or Kante in the Kosim viewer, `Zoom` first calls `DoSearchAndSelectInNetzansicht(elementName)` on the owner. It then walks `ListeGefundenerNetzobjekte2`. It skips entries where both name and element type are blank. It stops at the first entry whose `elementtyp` is in `knotentypen` or `kantentypen`, and calls `DoZoomToObj(elementName, netzobj.elementtyp, netzobj.Id)` with that entry's Id. The entry's name is never compared with `elementName`. The Id decides which object the view lands on, so picking by type alone can pick the wrong object.

The search on the owner probably matches more loosely than by exact name, for instance by prefix or substring. Suppose the search for "S1" returns a Schacht "S10" with Id 7 first and a Schacht "S1" with Id 3 second. Today the method calls `DoZoomToObj("S1", Schacht, 7)` and zooms to S10. With the new lines it picks the second entry and calls `DoZoomToObj("S1", Schacht, 3)`. Now take a Kante search where the list holds "S1" as a Haltung with Id 5 and "S1" as a Schacht with Id 3. Only the Haltung fits the type, so both old and new lines zoom to Id 5. The type filter still comes first, and the name only breaks ties among fitting entries.

I move the node and edge selection into a small private helper that returns an index, or -1 when no entry fits. An index keeps me independent of whether `GefundenesNetzobjekt` is a class or a struct, so I never compare it to null. The helper applies the same skip rule for blank entries and the same type test against the two static lists. It returns at once on the first entry whose trimmed name equals the trimmed `elementName`, and otherwise returns the first fitting entry. When the table type is Knoten or Kante, `Zoom` calls the helper before the loop and returns in every case. That matches today's flow, which always returned or found nothing for these two types. The remaining loop then only serves the other table types, and their repeated zoom by name stays exactly as it is.

I could instead make two passes inside the existing `foreach`, one for exact names and one as a fallback. That would duplicate the skip and type tests and bury the Knoten/Kante branch deeper in a loop whose other branch has nothing to do with it. One helper with a single pass is clearer, and it keeps the loop's remaining job obvious.

For the name comparison I use exact, case-sensitive equality after trimming both sides. `elementName` comes from a table row, so it is the object's real name rather than user input. Ignoring case could merge two distinct objects like "s1" and "S1". Trimming only guards against stray blanks in stored names. If `elementName` is null or white space, I disable the name preference entirely. Otherwise an entry with a blank name would count as an exact match and jump ahead of the first fitting entry. In that case the result falls back to today's choice.

Nothing changes for callers. The table menu handler still calls `Zoom(NetzansichtOwner, Objekttyp, m_Name)` with the same signature. The early returns for a missing owner, a null type, `Undefiniert` and the non-Kosim path are untouched. The empty-list return also stays. `objekttyp.Value` is safe at the call site because the null case returned earlier.

Some comments become false and need mending. The header says the method picks the first entry whose element type appears in the type lists. The comment in the Knoten/Kante branch says the first match zooms by its Id. Both now need to describe the preference for an exact name and the fallback. The helper gets its own summary.

Tests should pin down several cases: a list where a fitting entry with a different name precedes an exactly named one, which must yield the later Id; a list without any exact name, which must yield the first fitting Id as today; and an exactly named entry of the wrong type, which must not be chosen. Further cases are a blank `elementName`, which must fall back to the first fitting entry, and entries blank in both name and type, which must still be skipped.

@@ -2,9 +2,10 @@
  * Zooms the network view to an element given by its name and its table object type. Outside the
  * Kosim viewer, it zooms directly and maps the table type to the GIS object type with
  * GetObjekttyp. In the Kosim viewer, it first runs a search on the owner and then reads the
- * owner's list of found objects. For nodes and edges, it picks the first entry whose element type
- * appears in the type lists at the end of the class. The search has to run before the list is
- * read, because the list is taken from the owner afterwards.
+ * owner's list of found objects. For nodes and edges, it considers only entries whose element
+ * type appears in the type lists at the end of the class; among those it prefers the entry whose
+ * name equals the given name and otherwise takes the first one. The search has to run before the
+ * list is read, because the list is taken from the owner afterwards.
  */
 using System.Collections.Generic;
 using Viewer = Evdania.Viewer.Core.Viewer;
@@ -37,29 +38,55 @@
             if (list.Count <= 0)
                 return;
 
+            if (objekttyp == Viewer.TypTabelleObjekttyp.Knoten || objekttyp == Viewer.TypTabelleObjekttyp.Kante)
+            {
+                // For Knoten only node element types match (for example an entry typed
+                // Resources.Schacht), and for Kante only edge types match. Among the matching
+                // entries the one named exactly elementName is zoomed by its Id, otherwise the
+                // first matching one; if no entry matches, nothing is zoomed.
+                int index = FindePassendenEintrag(list, objekttyp.Value, elementName);
+                if (index >= 0)
+                    netzansichtOwner.DoZoomToObj(elementName, list[index].elementtyp, list[index].Id);
+                return;
+            }
+
             foreach (var netzobj in list)
             {
                 // Entries that have neither a name nor an element type are skipped.
                 if (string.IsNullOrWhiteSpace(netzobj.name) && string.IsNullOrWhiteSpace(netzobj.elementtyp))
                     continue;
 
-                if (objekttyp == Viewer.TypTabelleObjekttyp.Knoten || objekttyp == Viewer.TypTabelleObjekttyp.Kante)
-                {
-                    // For Knoten only node element types match (for example an entry typed
-                    // Resources.Schacht), and for Kante only edge types match. The first match
-                    // zooms by its Id and ends the method; if no entry matches, nothing is zoomed.
-                    if (!(objekttyp == Viewer.TypTabelleObjekttyp.Knoten && knotentypen.Contains(netzobj.elementtyp)) 
-                        && !(objekttyp == Viewer.TypTabelleObjekttyp.Kante && kantentypen.Contains(netzobj.elementtyp)))
-                        continue;
-                    netzansichtOwner.DoZoomToObj(elementName, netzobj.elementtyp, netzobj.Id);
-                    return;
-                }
-
                 // For any other table type, a zoom by name is issued once for each entry that was
                 // not skipped.
                 ViewerManager.Manager.ViewManager.ZoomToObj(elementName, GetObjekttyp(objekttyp));
             }
             
+        }
+
+        /// <summary>
+        /// Returns the index of the entry to zoom to for Knoten or Kante, or -1 if no entry has a
+        /// matching element type. Entries with neither name nor element type are skipped. An entry
+        /// whose name equals elementName (ignoring surrounding white space) wins over the first
+        /// matching entry; a blank elementName disables that preference.
+        /// </summary>
+        private static int FindePassendenEintrag(List<GefundenesNetzobjekt> list, Viewer.TypTabelleObjekttyp objekttyp, string elementName)
+        {
+            List<string> typen = objekttyp == Viewer.TypTabelleObjekttyp.Knoten ? knotentypen : kantentypen;
+            string gesucht = string.IsNullOrWhiteSpace(elementName) ? null : elementName.Trim();
+            int ersterTreffer = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                var netzobj = list[i];
+                if (string.IsNullOrWhiteSpace(netzobj.name) && string.IsNullOrWhiteSpace(netzobj.elementtyp))
+                    continue;
+                if (!typen.Contains(netzobj.elementtyp))
+                    continue;
+                if (gesucht != null && netzobj.name != null && netzobj.name.Trim() == gesucht)
+                    return i;
+                if (ersterTreffer < 0)
+                    ersterTreffer = i;
+            }
+            return ersterTreffer;
         }
 
         /// <summary>
